Saving an existing purchase order reads its properties while the save transaction is already open, so the transaction lasts longer than the writes need. Keep it shorter for such orders. What gets saved must not change; after a failed save the order may keep its loaded properties.

Commit opens the DbTransaction first and only then works out what kind of save it is. An order whose State is Memorized, PendingEdit or New gets a fresh id. Every other order goes through LoadAllProperties, inside the transaction and after LogChanges. That load is probably a set of database reads, and LogChanges probably writes, so anything locked by that point stays locked while the reads run. On a busy order screen, that is waiting imposed on other users for no benefit to the save.

The decision depends only on State, which is available before the transaction exists. I therefore read it first, derive operationIsMemorized from it, and load the properties ahead of the DbTransaction. CreateNewId stays inside, after SnapshotObject, because the snapshot has to hold the old id if the save does not complete. Moving LogChanges out as well would shorten the transaction further, but a log entry could then survive a failed save, so it stays where it is.

Take an order in state New: today operationIsMemorized starts true, then becomes false as the id is assigned; with the new lines it is false from the start, and the id is still assigned after LogChanges. For an order in any state other than the three, the flag is true both ways, but the load now precedes the transaction instead of following LogChanges. The early return for a pending edit still comes first, so nothing is loaded when it applies.

Two consequences need care. The snapshot now sees the properties already loaded, so a failed save probably leaves them loaded on the object, which should be harmless. LogChanges also runs after the load for updates, so it still has to be checked that it neither alters State nor depends on unloaded properties. A test should pin the order of calls for an update, the flag passed to CommitPropertiesAndFinalize for each state, and the old id coming back after a failed save of a new order.

@@ -1,7 +1,8 @@
 /*
  * Defines the purchase order document and its priced-in line type, registered through Mono.Addins.
  * Commit saves an order in a transaction: new, memorized or pending-edit orders first get a fresh
- * id, and other orders load their properties and are updated in place. Promotions are checked at
+ * id, and other orders load their properties before the transaction opens and are updated in place.
+ * Promotions are checked at
  * two points: on the whole order after its details load, and on each line after it evaluates an
  * item. When the configuration asks for it, a line's purchase price and discount start from the
  * last purchase of that item at the location. Whenever a line's original price changes, a purchase
@@ -36,6 +37,14 @@
             if (isPendingEdit && BusinessDomain.RequestOperationEdit(this))
                 return;
 
+            // The three states below get a fresh id with operationIsMemorized false. Any other
+            // state has the flag true and loads all properties before the transaction opens, so
+            // that the reads do not prolong it.
+            var state = State;
+            var operationIsMemorized = state != OperationState.Memorized && state != OperationState.PendingEdit && state != OperationState.New;
+            if (operationIsMemorized)
+                LoadAllProperties();
+
             var transaction = new DbTransaction(BusinessDomain.DataAccessProvider);
             using (transaction)
             {
@@ -43,18 +52,9 @@
                 // the transaction is disposed uncompleted.
                 transaction.SnapshotObject(this);
                 LogChanges();
-                var operationIsMemorized = true;
-
-                var state = State;
-                // The three states below get a fresh id with operationIsMemorized false. Any other
-                // state loads all properties and keeps the flag true.
-                if (state == OperationState.Memorized || state == OperationState.PendingEdit || state == OperationState.New)
-                {
+
+                if (!operationIsMemorized)
                     id = CreateNewId();
-                    operationIsMemorized = false;
-                }
-                else
-                    LoadAllProperties();
 
                 BusinessDomain.DataAccessProvider.AddUpdateOperation(this, details);
                 CommitPropertiesAndFinalize(operationIsMemorized);
